The row label in the node configuration signal level grid is translated text, but its column always has the same narrow width. A translation longer than the default wording is cut off with an ellipsis, and the reader may lose the unit at its end. The column should widen to suit the label in use, within a sensible limit, and never be narrower than today.

The label column is created with a fixed width of 100, word wrapping switched off and trimming set to an ellipsis. The text that goes into it is only known later, when InitializeNodeConfSignalLevelGrid asks the localization manager for the row label, whose default is "Signal Level [mV]". Nothing connects the two, so the 100 holds for every language. Where the translated label needs more room than that, it cannot wrap and loses its tail, which in the default wording is exactly where the unit stands.

The width therefore has to be settled after the label has been fetched. The constructor of the form calls the create method and then the initialize method, so the column and the row both exist by that time. I could switch word wrapping on instead, but that only helps if the row also grows in height, which is probably not the case for this single row. Simply raising the 100 would waste space for short labels and still be a guess for long ones. Measuring the actual text answers the question directly, and TextRenderer does that with the font of the inner grid control.

The result needs a limit at both ends. The lower one is the present 100, shared with the construction of the column so the two cannot drift apart. The upper one is 200, because an unusually long translation should not push the limit columns out of the grid; beyond that, the existing ellipsis trimming still does its job. I also add 8 pixels to the measured text so that it does not touch the cell border. The width is worked out from these fixed bounds and not from the current width, so a second run with a shorter label can bring the column back down.

Take a label that measures 150 pixels. Today the column stays at 100 and the text is trimmed; afterwards the width becomes 158 and the text has its full measured width plus the margin. A label measuring 80 gives 88, which the lower bound lifts to 100, so that layout is unchanged. One measuring 240 gives 248, is held at 200 and still ends in an ellipsis. The label text itself, its resource key and the column titles are not affected.

A test should pin down the three ranges: at or below the minimum, between the bounds, and above the maximum, with the exact switch at a measured width of 92 and 192. Pixel results depend on font and display scaling, so it should compare against a measurement made with the same font, not against literal text widths. One thing still has to be checked on the running form: that the inner grid control already carries its final font when the constructor runs, since a later font change would not trigger a new measurement.

@@ -30,10 +30,12 @@
 
             // Columns
 
-            columnConfNodeLabel = new LabelColumn("Label", 100);
+            columnConfNodeLabel = new LabelColumn("Label", ConfNodeLabelMinWidth);
 
             columnConfNodeLabel.Title = "";
             columnConfNodeLabel.VerticalAlignment = Xceed.Grid.VerticalAlignment.Center;
+            // The width is fitted to the localized label later on,
+            // only labels exceeding the maximum width are trimmed.
             columnConfNodeLabel.Trimming = StringTrimming.EllipsisCharacter;
             columnConfNodeLabel.WordWrap = false;
 
@@ -155,7 +157,28 @@
             columnConfNodeHighWarningLimit.Title = localizationManager.GetString("Adm.OnlineGui.Strings", "Grid.ConfNodeSettings.ColumnHighWarning.Title", "b3ccfaa4-e942-4094-a1a6-4ef1d3b9f287", @"High Maintenance Required", "Title text for the column.");
             columnConfNodeHighAlarmLimit.Title = localizationManager.GetString("Adm.OnlineGui.Strings", "Grid.ConfNodeSettings.ColumnHighAlarm.Title", "329d78ca-ab8a-458e-896a-4e1cf797a6cc", @"High Out of Specification", "Title text for the column.");
             columnConfNodeHysteresis.Title = localizationManager.GetString("Adm.OnlineGui.Strings", "Grid.ConfNodeSettings.ColumnHysteresis.Title", "dc4b7847-fbec-46ce-bec4-54458c9ffbdf", @"Hysteresis", "Title text for the column.");
-            rowConfNodeSignalLevel.Label = localizationManager.GetString("Adm.OnlineGui.Strings", "Grid.ConfNodeSettings.RowSignalLevel.Label", "0b727491-01b4-41f2-a9a4-9cc0e7479356", @"Signal Level [mV]", "Label text for the row.");
+            string signalLevelLabel = localizationManager.GetString("Adm.OnlineGui.Strings", "Grid.ConfNodeSettings.RowSignalLevel.Label", "0b727491-01b4-41f2-a9a4-9cc0e7479356", @"Signal Level [mV]", "Label text for the row.");
+            rowConfNodeSignalLevel.Label = signalLevelLabel;
+
+            FitConfNodeLabelColumn(signalLevelLabel);
+        }
+
+        // Bounds and text margin of the label column, in pixels
+        private const int ConfNodeLabelMinWidth = 100;
+        private const int ConfNodeLabelMaxWidth = 200;
+        private const int ConfNodeLabelMargin = 8;
+
+        /// <summary>
+        /// Fits the width of the label column to the localized row label.
+        /// The width always stays between the minimum and the maximum width.
+        /// </summary>
+        /// <param name="label">The localized label of the row.</param>
+        private void FitConfNodeLabelColumn(string label)
+        {
+            Size labelSize = System.Windows.Forms.TextRenderer.MeasureText(label, gridConfNodesSettingsSignalLevel.InnerGridControl.Font);
+            int fittedWidth = labelSize.Width + ConfNodeLabelMargin;
+
+            columnConfNodeLabel.Width = System.Math.Max(ConfNodeLabelMinWidth, System.Math.Min(fittedWidth, ConfNodeLabelMaxWidth));
         }
         #endregion
     }
